The picker's "Проверить пинг" button loses its busy state whenever the panel is rebuilt during a check. The sort toggle, or anything else that calls Fill while a check is still running, draws a fresh, enabled "Проверить пинг" button. The user can then start a second check that overlaps the first. When the first check ends, it re-enables the button even though the second one is still running. While a ping check is in progress, every rebuild should show the button as busy and disabled, and only one check should ever run at a time.

The picker is built entirely in code. Fill clears the host panel and recreates every control each time it is called. The header comment says that both the sort toggle and the ping button rebuild the whole panel by calling Fill again instead of updating rows in place. This keeps the code simple, but it means no control survives a rebuild. Anything that must persist has to live outside the controls. The sort mode already does this by going to pick-sort.txt. The ping check state does not.

The ping button keeps its state only on itself. The click handler sets test.IsEnabled to false and test.Content to "Проверяю…", awaits model.RemeasureAsync(), logs the exception's type name if there is one, and then calls Fill. The button is created with IsEnabled = !connected and Content = "Проверить пинг". Nothing in its construction knows that a check might already be running.

Here is the sequence that goes wrong while disconnected. The user presses "Проверить пинг". The button turns grey and says "Проверяю…". While RemeasureAsync is still awaiting, the user clicks the sort toggle. That handler writes the opposite mode and calls Fill, which throws the busy button away and creates a new one with IsEnabled = true and the text "Проверить пинг".

The panel now claims no check is running while one is. A second press starts another RemeasureAsync alongside the first. When the first finishes, its handler calls Fill. That draws an enabled button again, even though the second check has not finished. Two overlapping measurements of the same nodes, and a button that tells the user nothing true about either, are the real defect. Clicking a row is a likely second trigger. It sets model.SelectedNode, and the main window probably rebuilds the picker when the selection changes, with the same result.

The fix needs the "check is running" fact to live where the sort mode lives: outside the controls, so that Fill can read it. ServerPicker is a static class and there is a single picker panel in the main window, so a private static bool is enough. I name it _measuring and give it a doc comment explaining why it exists. It cannot be a property of the button, because the button is exactly what Fill discards.

I consider storing the running Task instead of a bool. A later click could then await the existing task rather than be ignored. That adds a System.Threading.Tasks import and raises questions about which handler's Fill should run afterwards. It buys nothing the user can see, because the button is disabled anyway while a check runs. The bool covers everything the button needs to show.

I also consider disabling the sort toggle and the rows during a check, so that nothing can rebuild the panel mid-measurement. That would be a wider behaviour change. The sort toggle and row selection are harmless during a check. Only the button's lie is the problem. It would also not cover rebuilds that come from elsewhere, such as a connection state change that makes the main window refill the panel. Making Fill respect the flag fixes every source of rebuild at once.

In Fill, the button's Content becomes "Проверяю…" when _measuring is set and "Проверить пинг" otherwise. IsEnabled becomes !connected && !_measuring. The ToolTip stays tied only to connected. If a rebuild happens while connected and a check is still running, the disabled button keeps its VPN tooltip. That is still accurate advice, and it is rare, because the button can only be pressed while disconnected.

In the click handler, the first thing is a guard: if _measuring is already set, return. Normally the button is disabled in that state. The guard exists for a click already queued on a button that is about to be replaced, and it makes the rule explicit rather than depending on IsEnabled alone.

The handler then sets _measuring before the await. It still sets IsEnabled and Content on its own button directly. Any Fill that runs during the await now reproduces that same busy look.

Clearing the flag goes in a finally clause on the existing try/catch. The flag must drop whether RemeasureAsync completes or throws. If it only dropped on success, one failed check would leave the picker permanently busy, a worse bug than the one being fixed. The catch still logs only the exception's type name, as before. Fill runs after the finally, so the button it draws reads the flag already cleared, matches the current connection state and is usable again. I update the comment next to the try, because it currently says only that Fill replaces the button. It should also say that the flag is cleared first.

Take the sequence above with the new lines. The press sets _measuring to true and makes the button busy. The sort toggle's Fill sees _measuring and draws a disabled "Проверяю…" button, so a second check cannot start. When RemeasureAsync returns, the finally sets _measuring to false and the handler's Fill draws an enabled "Проверить пинг" button with fresh pings. If RemeasureAsync throws instead, the type name is logged, the flag is cleared the same way, and the panel comes back usable.

There are a few edge cases. When the handler's final Fill runs, the panel may have been rebuilt several times, so its own test button is long gone. That is fine, because Fill only uses host, model and buttonStyle, and host is the same panel. If the node list becomes empty during a check, Fill returns early with no button at all. The finishing Fill then simply returns early again, and the flag is still cleared. The header comment's claim that rebuilds replace everything is now incomplete, so I extend it to say that state which must outlive a rebuild, the sort mode and the running check, is kept outside the controls.

Testing this needs a WPF dispatcher, so it is awkward in the existing unit tests, which only exercise Clean and Hidden. A UI-level test should pin down three things. Rebuilding the panel during a pending RemeasureAsync yields a disabled button reading "Проверяю…". A second click during that time does not call RemeasureAsync again. After a throwing RemeasureAsync, the rebuilt button is enabled again when disconnected.

@@ -4,7 +4,8 @@
  * as a rounded card of rows. Each row is sorted by ping or by cleaned name and shows a label, a
  * coloured ping and a check mark. The sort mode is kept in pick-sort.txt. The sort toggle and the
  * ping button both rebuild the whole panel by calling Fill again rather than updating rows in
- * place.
+ * place, so anything that must outlive a rebuild, such as the sort mode and whether a ping check
+ * is still running, is kept outside the controls.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
     private static readonly Brush Good = Frozen("#2EA05A"), Mid = Frozen("#D6A014"), Bad = Frozen("#D64646"), None = Frozen("#9696A5");
     private static readonly Brush Ink = Frozen("#1F2140"), Muted = Frozen("#7A7891"), Accent = Frozen("#614DE8");
     private static readonly Brush Surface = Frozen("#F6F6FC"), Line = Frozen("#E8E6F4"), Hover = Frozen("#F3F1FE");
+
+    /// <summary>
+    /// True while a ping check started from the picker is running. Fill throws away the button that
+    /// started the check, so the state lives here: every rebuild during the check draws the button
+    /// busy and disabled, and a second check cannot start until the first one ends.
+    /// </summary>
+    private static bool _measuring;
 
     /// <summary>
     /// A negative value means no measurement. For example, 100 gives Good, 101 gives Mid and 251
@@ -139,8 +147,8 @@
 
         var test = new Button
         {
-            Content = L.T("Проверить пинг"), Margin = new Thickness(0, 10, 0, 0),
-            IsEnabled = !connected, Style = buttonStyle,
+            Content = _measuring ? L.T("Проверяю…") : L.T("Проверить пинг"), Margin = new Thickness(0, 10, 0, 0),
+            IsEnabled = !connected && !_measuring, Style = buttonStyle,
             ToolTip = connected ? L.T("При включённом VPN пинг не замерить честно: сначала отключите VPN") : null,
         };
         // Lets the tooltip explaining the disabled state appear even though the button is
@@ -148,12 +156,17 @@
         ToolTipService.SetShowOnDisabled(test, true);
         test.Click += async (_, _) =>
         {
+            // A click that slips in while another check runs does nothing; the running check
+            // rebuilds the panel when it ends.
+            if (_measuring) return;
+            _measuring = true;
             test.IsEnabled = false;
             test.Content = L.T("Проверяю…");
-            // Only the exception's type name is logged. Fill runs in either case, replacing this
-            // button with one whose state matches the current connection.
+            // Only the exception's type name is logged. The flag is cleared in either case before
+            // Fill runs, so the new button matches the current connection and is usable again.
             try { await model.RemeasureAsync(); }
             catch (Exception ex) { AppLog.Write(@"picker ping: " + ex.GetType().Name); }
+            finally { _measuring = false; }
             Fill(host, model, buttonStyle);
         };
         host.Children.Add(test);
